Forms built on FrmBaseSizeFrame are meant to sit exactly over the main window's content area, but the base class never runs its own setup, so position, border style and panel styling never take effect. Make that setup apply to every derived form. Once open, such a form should stay put: the user must not be able to move or resize it, and if the content area changes, the form should match it when next activated. When no usable content area is known, or in the designer, the form should keep its own size.

FrmBaseSizeFrame carries everything it needs to cover the main content area, but none of it starts. The class declares no constructor, so the implicit one only runs the constructor of FrmBaseFrame. InitializeComponent is private and the class is not partial, so no derived form can run it on the base's behalf. The line that attaches FrmBaseSizeFrame_Load to Load sits inside that method, which means the handler that copies global_Set.MainFormContent never fires.

The second gap is in the region whose title says that changing the form's size is forbidden. It imports GetSystemMenu, DeleteMenu and EnableMenuItem, and nothing uses them. Fixed3D would stop resizing by the border once the setup runs, but a fixed border does not stop a window from being dragged by its caption or moved from its system menu. A form that is supposed to cover the content area can therefore be pulled away from it.

The third gap is that the handler reads the rectangle once. If MainFormContent changes after the form has opened, nothing brings the form back in line. I assume the main window refreshes that value when it is resized, which still has to be checked, but following it costs little and does no harm if the value never changes.

For the first gap I add a public parameterless constructor that calls InitializeComponent. It has the same accessibility and signature as the implicit one, so derived classes such as Frm_InOrder_Edit and Frm_OutOrder_Edit keep compiling. Base constructors run first, so a derived form's own InitializeComponent comes afterwards and any property it sets explicitly still wins. The position is different: it is applied at Load, after all constructors, so the content rectangle replaces the size a derived designer chose. That is the intended purpose of this base class.

I could override OnLoad and leave InitializeComponent idle, but then the border style and the missing maximize and minimize boxes would still not apply, and the class would keep two competing descriptions of itself. Running the existing setup is the smaller and more honest repair. The new Activated subscription goes next to the Load one for the same reason.

The copying itself moves into FitToMainContent, shared by Load and Activated. It builds one Rectangle from the four values and assigns Bounds once, instead of setting Top, Left, Width and Height in turn, so the form does not pass through intermediate positions. Take a content area at X 200, Y 120, 1000 wide and 640 high. Today the form opens wherever its own settings and the platform put it, because the handler is never attached. With the new code its bounds after Load are exactly 200, 120, 1000, 640. If the area then becomes 1200 by 700, the form takes that size at its next activation.

Reapplying on every activation without a check would be too blunt. A derived form may adjust its own bounds in a later Load handler, and a blind reapply would throw that away as soon as the form gained focus. So I remember the last rectangle applied in appliedContent and act on activation only when MainFormContent differs from it. Load, by contrast, clears that memory first, because a form shown as a dialog more than once can raise Load again after the framework has repositioned it, and it should then be placed afresh.

An empty content area needs a decision. Copying a width or height of zero would collapse the form to whatever minimum the platform allows, which helps nobody. FitToMainContent leaves the bounds alone when either dimension is zero or less, so the form keeps its own size. Because appliedContent is not touched in that case, a valid rectangle that appears later is still picked up on activation.

To hold the form in place I use the imports that are already there. OnHandleCreated fetches the system menu and deletes the size and move commands, after the base call. The handle is the right moment because WinForms can recreate it when certain properties change, and a fresh handle brings a fresh menu. A form without a system menu yields a zero handle, which is skipped. EnableMenuItem could grey the entries out instead, but WinForms manages the enabled state of those items itself, so deletion is sturdier.

The menu alone is not enough, since a move can also be requested by sending the system command directly, as custom title panels often do. WndProc therefore ignores WM_SYSCOMMAND for move and size. The low four bits of wParam are used by the system, so they have to be masked off: a caption drag arrives as 0xF012, which masks to 0xF010 and is swallowed, while close is 0xF060 and goes on to the base. Setting Bounds from code does not travel through this message, so the form's own placement and any placement by a derived form keep working.

Running the constructor also affects the visual designer, which instantiates the base class while a derived form is being designed. Without a guard, the Load handler could resize the design surface from a static value that has no meaning there. DesignMode is not reliable inside a constructor, but it is by the time Load, handle creation or window messages arrive, so the checks live in those places.

A test should derive a small form, set MainFormContent to a known rectangle, show the form and compare Bounds with it. It should then change the rectangle and activate the form again, expecting the new bounds, and repeat the activation after altering the bounds by hand with the rectangle unchanged, expecting them to be left alone. An empty rectangle should leave the size as designed. Sending the system command with 0xF012 and 0xF000 should start neither a move nor a resize, while 0xF060 still closes the form. The derived forms should also be opened once each, since their layouts now really get the content area's size.

@@ -4,6 +4,8 @@
  * panel_Top gets a white to light-blue vertical gradient and panel_Main takes its colors from the
  * DotNetBar color scheme. It also removes the maximize and minimize boxes and attaches
  * FrmBaseSizeFrame_Load to Load, so the copied bounds replace the 546 by 321 designer client size.
+ * The constructor runs this setup for every derived form. Once open, the form cannot be moved or
+ * resized by the user, and it takes over a changed MainFormContent when it is next activated.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,15 @@
     {
         private System.ComponentModel.IContainer components;
 
-        #region 禁止窗体改变大小
+        // The content rectangle applied last; empty as long as none has been applied.
+        private Rectangle appliedContent = Rectangle.Empty;
+
+        public FrmBaseSizeFrame()
+        {
+            InitializeComponent();
+        }
+
+        #region 禁止窗体移动和改变大小
 
         [DllImport("user32.dll")]
         static extern IntPtr GetSystemMenu(IntPtr hwnd, bool bRevert);
@@ -28,6 +38,11 @@
         [DllImport("user32.dll")]
         static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_SIZE = 0xF000;
+        private const int SC_MOVE = 0xF010;
+        private const uint MF_BYCOMMAND = 0x0000;
+
         #endregion
 
         /// <summary>
@@ -37,12 +52,60 @@
         /// <param name="e"></param>
         private void FrmBaseSizeFrame_Load(object sender, EventArgs e)
         {
-            // All four values come from the one MainFormContent rectangle, so the form's outer
-            // bounds end up matching it exactly.
-            this.Top = global_Set.MainFormContent.Y;
-            this.Left = global_Set.MainFormContent.X;
-            this.Width = global_Set.MainFormContent.Width;
-            this.Height = global_Set.MainFormContent.Height;
+            // Load can be raised again when a dialog is shown twice, so always place the form anew.
+            appliedContent = Rectangle.Empty;
+            FitToMainContent();
+        }
+
+        private void FrmBaseSizeFrame_Activated(object sender, EventArgs e)
+        {
+            FitToMainContent();
+        }
+
+        /// <summary>
+        /// Gives the form the outer bounds of MainFormContent, unless that area is empty or
+        /// has already been applied.
+        /// </summary>
+        private void FitToMainContent()
+        {
+            if (DesignMode)
+            {
+                return;
+            }
+            Rectangle content = new Rectangle(global_Set.MainFormContent.X, global_Set.MainFormContent.Y,
+                global_Set.MainFormContent.Width, global_Set.MainFormContent.Height);
+            if (content.Width <= 0 || content.Height <= 0 || content == appliedContent)
+            {
+                return;
+            }
+            appliedContent = content;
+            this.Bounds = content;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Every new handle has a fresh system menu, so the commands are removed here.
+            IntPtr menu = DesignMode ? IntPtr.Zero : GetSystemMenu(this.Handle, false);
+            if (menu != IntPtr.Zero)
+            {
+                DeleteMenu(menu, SC_SIZE, MF_BYCOMMAND);
+                DeleteMenu(menu, SC_MOVE, MF_BYCOMMAND);
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && !DesignMode)
+            {
+                // The system uses the low four bits itself, so they are masked off.
+                long command = m.WParam.ToInt64() & 0xFFF0;
+                if (command == SC_MOVE || command == SC_SIZE)
+                {
+                    return;
+                }
+            }
+            base.WndProc(ref m);
         }
 
         #region Windows 窗体设计器生成的代码
@@ -102,6 +165,7 @@
             this.MinimizeBox = false;
             this.Name = global_Set.Get_FormName;
             this.Load += new System.EventHandler(this.FrmBaseSizeFrame_Load);
+            this.Activated += new System.EventHandler(this.FrmBaseSizeFrame_Activated);
             this.panel_Close.ResumeLayout(false);
             this.panel_Top.ResumeLayout(false);
             this.ResumeLayout(false);
